The section help dialog shows its whole text as one long scrolling column: purpose, things to do, the section's words, then every question with its answer. Someone who wants one term has to read down through all of it. Let the reader type a few letters above the text and see only the matching parts, with a heading and its body staying together. Letter case and the е/ё difference should not matter. An emptied field brings everything back, a search with no match says so, and the dialog should not change size while typing. Part order and wording stay unchanged.

Today Показать puts the result of Содержимое straight into a ScrollViewer with a MaxHeight of 560. The reader's only tool is the scroll bar. For a section with a word list and several questions that is a lot of text in a small window, and the alternatives offered by the buttons lead away from the dialog altogether. The need is to find a term without leaving it.

The obstacle is that Содержимое yields a flat StackPanel. Every paragraph is an independent SelectableTextBlock, and nothing records that the heading "Что можно сделать" belongs to the bullet list after it, or that a question belongs to its answer. If I filter on each block's own Text, a match in an answer hides the question above it, and a match in a question leaves a heading with nothing under it. So the filter needs to know the part, not just the paragraph.

I could nest each part in its own StackPanel and hide that. But Содержимое is public, and other code may place or walk its panel, so I prefer to keep the children flat and in the same order. Instead each block carries the searchable text of its whole part in Tag. A heading and its body get the same string, so they always appear and disappear together, while a standalone paragraph carries only its own text. A small local helper, Часть, adds the pair, and the three places that write a heading followed by a body go through it.

The search field belongs to the dialog, not to Содержимое, so code that takes the bare panel gets no field it did not ask for. A private method wraps the panel: a caption and TextBox docked at the top, the ScrollViewer filling the rest. The 560 limit moves to the outer DockPanel, so field and text together stay within the height the text alone could take before. The caption is a plain TextBlock rather than a hint inside the box, so it stays readable once something is typed.

Matching has to suit Russian text. Readers often type е where the text has ё, so both the stored text and the query are lowercased and ё becomes е. Suppose the word list holds "Счёт — итог" and the reader types "счет". The present dialog offers nowhere to type it, and the line has to be found by eye. With the new lines the stored text contains "счет — итог", the query is "счет", and the heading "Слова раздела" stays visible with its list. Typing "СЧЁТ" gives the same result.

A second example shows the pairing. Typing "сделать" matches the heading "Что можно сделать", so the bullets below it stay even if none of them contains the word. The match works on whole parts, which means a hit on one bullet or one term keeps the entire list. Narrowing inside a list would mean splitting it into separate blocks, which would alter the spacing and how text is selected, and I don't think that is worth it here.

The edge cases are mostly about the query. It is trimmed, so a field holding only spaces acts as empty, and an empty string is contained in every text, so clearing the field restores all parts without a special branch. The field's Text can be null, which is treated as empty. When no block remains visible, a short line under the field says so and points to the full help, which the primary button already opens.

Hiding parts would also shrink the dialog, and a centred dialog would then shift the field while someone is typing in it. Before each filtering I therefore set the minimum width and height of the outer panel to its current bounds, so it holds the size it had. The cost is that if the window is made much smaller in the middle of a search, the panel does not shrink with it. I accept that for a dialog that is read briefly. Which control FAContentDialog focuses on opening still has to be checked by hand, since there is now a text box in the content.

Tests can pin down Содержимое without opening a dialog: the same child texts in the same order as before, equal Tag values on a heading and its body, and a Tag in lower case without ё. For the filter itself, a headless test of the field should cover a match in an answer keeping its question, a query with no match showing the notice, and a cleared field making every child visible again.

@@ -3,6 +3,7 @@
  * help book in the browser at that section's anchor or shows the offline videos dialog. Содержимое
  * also builds the text panel on its own.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
 using FluentAvalonia.UI.Controls;
@@ -19,7 +20,7 @@
         var ответ = await new FAContentDialog
         {
             Title = карта.Название,
-            Content = new ScrollViewer { MaxHeight = 560, Content = Содержимое(карта) },
+            Content = СПоиском(Содержимое(карта)),
             PrimaryButtonText = "Справка целиком",
             SecondaryButtonText = "Ролики без интернета",
             CloseButtonText = "Понятно",
@@ -40,33 +41,62 @@
             await ДиалогРоликов.Показать();
     }
 
+    /// <summary>Поле поиска над картой: видны только части, где встретилось набранное; пустое поле — видно всё.</summary>
+    private static DockPanel СПоиском(StackPanel части)
+    {
+        var поле = new TextBox();
+        var пусто = new TextBlock { FontSize = 12.5, TextWrapping = TextWrapping.Wrap, IsVisible = false,
+            Text = "В этом разделе такого нет — поищите в справке целиком." };
+        var верх = new StackPanel { Spacing = 4, Margin = new Thickness(0, 0, 0, 8),
+            Children = { new TextBlock { Text = "Найти в этом разделе", FontSize = 12.5 }, поле, пусто } };
+        DockPanel.SetDock(верх, Dock.Top);
+        var всё = new DockPanel { MaxHeight = 560, Children = { верх, new ScrollViewer { Content = части } } };
+        поле.TextChanged += (_, _) =>
+        {
+            // Hold the current size, so the dialog does not shrink and shift while the user types.
+            (всё.MinWidth, всё.MinHeight) = (всё.Bounds.Width, всё.Bounds.Height);
+            var искомое = ДляПоиска(поле.Text ?? "").Trim();
+            foreach (var абзац in части.Children)
+                абзац.IsVisible = абзац.Tag is string текст && текст.Contains(искомое);
+            пусто.IsVisible = !части.Children.Any(а => а.IsVisible);
+        };
+        return всё;
+    }
+
+    // Applied to both the text and the query: letter case and the е/ё difference do not matter.
+    private static string ДляПоиска(string текст) => текст.ToLowerInvariant().Replace('ё', 'е');
+
     /// <summary>Карта раздела текстом: по абзацу на часть, пустые части не показываются.</summary>
     public static StackPanel Содержимое(КартаРаздела карта)
     {
         var панель = new StackPanel { Spacing = 8 };
         // Local helper that appends a selectable, wrapped paragraph; headings are larger and
         // semibold.
-        void Абзац(string текст, bool заголовок = false) => панель.Children.Add(new SelectableTextBlock
+        // Tag holds the text the search looks in: the whole part the paragraph belongs to.
+        void Абзац(string текст, bool заголовок = false, string? часть = null) => панель.Children.Add(new SelectableTextBlock
         {
             Text = текст, TextWrapping = TextWrapping.Wrap, FontSize = заголовок ? 13.5 : 12.5,
             FontWeight = заголовок ? FontWeight.SemiBold : FontWeight.Normal,
+            Tag = ДляПоиска(часть ?? текст),
         });
+        // A heading and its body share one search text, so they are shown and hidden together.
+        void Часть(string заголовок, string текст)
+        {
+            var целиком = заголовок + Environment.NewLine + текст;
+            Абзац(заголовок, true, целиком);
+            Абзац(текст, false, целиком);
+        }
         Абзац(карта.Зачем);
         Абзац(карта.Просто);
-        Абзац("Что можно сделать", true);
-        Абзац(string.Join(Environment.NewLine, карта.ЧтоДелать.Select(п => "• " + п)));
+        Часть("Что можно сделать", string.Join(Environment.NewLine, карта.ЧтоДелать.Select(п => "• " + п)));
         // The words heading appears only when there are words; each question is rendered as a
         // heading followed by its answer.
         if (карта.Слова.Length > 0)
         {
-            Абзац("Слова раздела", true);
-            Абзац(string.Join(Environment.NewLine, карта.СловаСписок.Select(с => $"{с.Первое} — {с.Второе}")));
+            Часть("Слова раздела", string.Join(Environment.NewLine, карта.СловаСписок.Select(с => $"{с.Первое} — {с.Второе}")));
         }
         foreach (var в in карта.ВопросыСписок)
-        {
-            Абзац(в.Первое, true);
-            Абзац(в.Второе);
-        }
+            Часть(в.Первое, в.Второе);
         Абзац("С чего начать: " + карта.СЧегоНачать);
         Абзац(карта.НеЗдесь);
         return панель;
